The territorial reward test leaves two ends of the calculation unchecked. Nothing says what experience a territory gives when it has only just started, or halfway through its time, and the only area rate tried is above 100 percent, so a calculation that ignores lower rates would still pass. Please cover the start and the halfway point of the shipped area 1, and a rate below 100 for both the silver and bronze tiers. Every existing check must stay, the new cases must read the same shipped tables, and the engine's shared state must be restored after each test.

The territorial test does two jobs in one method. It first builds a bundle from the XML resources, resets the managers and points the download URL at the new folder, and then it checks rewards against the tables that come out. The checks themselves are few. The territory it constructs has 5400 of 7200 seconds left, and the reward checks that close the test expect 150 for tier 3, 75 for tier 4 and 0 for tier 5, all at a rate of 150.

That leaves gaps that matter for this arithmetic. The zero end of the experience curve is where a stray minimum or an off-by-something in the time passed would appear, and no case sits there. A rate of 150 only raises the reward. If the calculation started to treat the rate as a bonus, never letting it fall under 100 percent, the present expectations of 150, 75 and 0 would all still hold.

The values I want follow from the same rule the comments already state. Area 1 lasts 7200 seconds and is worth 100 experience. With 7200 seconds left, nothing has passed, so 100 × 0 / 7200 gives 0. With 3600 left it gives 50, and with 1800 left it gives 75. For a rate of 50, tier 3 gives 100 × 50 / 100 = 50 and tier 4 gives 50 × 50 / 100 = 25. All of these divide evenly, so the cases do not quietly settle a rounding rule that nobody has stated.

Against the faulty calculation with a floor of 100 percent, the difference is plain. Under the present lines, tier 3 at 150 still returns 150 and the test passes. Under the new lines, tier 3 at 50 would return 100 where 50 is expected, and the test fails. Likewise, a minimum of one experience point leaves the quarter-way value of 25 alone, but turns the expected 0 at the start into 1.

I could simply append these assertions to the existing method. It would work, but the method would then mix a long set-up with a growing list of unrelated figures, and the first failure would hide everything after it. A separate test named for the start and the low rate says more when it fails. It needs the same bundle, though, and copying the set-up and its cleanup would give two places to keep right for state that every test shares. So I move the set-up into one private helper, WithTerritorialTables, which takes the checks as an Action and runs them inside the try.

A theory with rows for seconds and rates is the other natural shape, since the region test already works that way. I prefer not to use it here: time cases and rate cases take different inputs, so they would want two theories, and every row would zip and load the whole XML folder again. One more fact costs one more load and keeps the arithmetic next to the comments that explain it.

Running the set-up more than once brings a problem that a single test never meets. Directory.CreateDirectory accepts a folder that already exists, but ZipFile.CreateFromDirectory throws an IOException when the destination file is already there. TestEngine.Reset probably hands out a clean data folder, but that still has to be checked, and I do not want the new test to depend on it. Deleting the old bundle just before zipping settles it either way, because File.Delete does nothing when the file is missing. It also means each run reads a bundle made from the current resources.

The order of the set-up matters, so the helper keeps it: reset the engine, create the folder, write the bundle, remember the old URL, reset the three managers, and only then set the new URL and enter the try. A failed assertion throws out of the callback, so the existing finally still runs for both tests. The local variables of the original test move into a lambda without any change to its assertions, and its name stays, so anything that selects the test by name still finds it. Action needs the System namespace, which becomes one more using.

Two comments need attention. The summary of the existing test describes how the bundle is built, which belongs on the helper once the helper does the building, so the test's summary keeps only the table figures. The opening comment says each test resets the engine and restores its state in finally; that remains true, but a reader looking at a territorial test will no longer find either step there, so it should point to the shared helper. What the tests pin down is then a zero start, two further points on the time line, and a rate that lowers the reward for both known tiers.

@@ -3,8 +3,10 @@
  * last-connect region together with the application identifier, and territorial rewards computed
  * from tables read out of an "xml" bundle zipped from the XML resources. Each test resets the
  * engine first, then restores the identifier, or the bundle URL and managers, in finally, because
- * tests share these statics and run one at a time.
+ * tests share these statics and run one at a time. The territorial tests do both through
+ * WithTerritorialTables.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using AssetBundles;
@@ -45,22 +47,13 @@
 	}
 
 	/// <summary>
-	/// The shipped territorial table (area 1: 7200 s, 100 exp; the silver tier 3: reward 100, the bronze 4: 50) read from the "xml"
-	/// bundle, built from src/Resources/XML as the host builds it.
+	/// The shipped territorial table has area 1 with 7200 s and 100 exp, the silver tier 3 with reward 100 and
+	/// the bronze tier 4 with reward 50.
 	/// </summary>
 	[Fact]
 	public void TerritorialRewardsFollowTheTierRewardTheAreaRateAndTheTimePassed()
 	{
-		TestEngine.Reset();
-		string _bundleFolder = Path.Combine(Application.persistentDataPath, "bundles");
-		Directory.CreateDirectory(_bundleFolder);
-		ZipFile.CreateFromDirectory(Path.Combine(TestEngine.RepoFolder, "src", "Resources", "XML"), Path.Combine(_bundleFolder, "xml"));
-		string _oldURL = AssetBundleManager.BaseDownloadingURL;
-		AssetBundleManager.ReGameInit();
-		ResourceManager.ReGameInit();
-		TerritorialData.ReGameInit();
-		AssetBundleManager.BaseDownloadingURL = _bundleFolder + "/";
-		try
+		WithTerritorialTables(() =>
 		{
 			TerritoryInvenBasic _inven = new TerritoryInvenBasic(1, 0, 5400, 0, 0);
 			// The second argument is the seconds still left: with 5400 of 7200 left, 1800 have
@@ -74,6 +67,51 @@
 			Assert.Equal(150, TerritorialData.GetRewardResourceSampling(_area, 3));
 			Assert.Equal(75, TerritorialData.GetRewardResourceSampling(_area, 4));
 			Assert.Equal(0, TerritorialData.GetRewardResourceSampling(_area, 5));
+		});
+	}
+
+	/// <summary>
+	/// The low ends of both rewards: area 1 from its start onwards, and an area rate below 100 percent.
+	/// </summary>
+	[Fact]
+	public void TerritorialRewardsStartAtNothingAndFallWithALowAreaRate()
+	{
+		WithTerritorialTables(() =>
+		{
+			TerritoryInvenBasic _inven = new TerritoryInvenBasic(1, 0, 5400, 0, 0);
+			// Of the 7200 s, first none have passed, then 3600, then 5400.
+			Assert.Equal(0, TerritorialData.GetRewardExpSampling(_inven.GetObjectBasic(), 7200));
+			Assert.Equal(50, TerritorialData.GetRewardExpSampling(_inven.GetObjectBasic(), 3600));
+			Assert.Equal(75, TerritorialData.GetRewardExpSampling(_inven.GetObjectBasic(), 1800));
+
+			TerritorialObjectBasic _lowArea = new TerritorialObjectBasic { _rewardRate = 50 };
+			// 100 × 50 / 100 = 50 and 50 × 50 / 100 = 25.
+			Assert.Equal(50, TerritorialData.GetRewardResourceSampling(_lowArea, 3));
+			Assert.Equal(25, TerritorialData.GetRewardResourceSampling(_lowArea, 4));
+		});
+	}
+
+	/// <summary>
+	/// Runs the checks with the tables read from the "xml" bundle, built from src/Resources/XML as the host
+	/// builds it, and restores the bundle URL and managers afterwards.
+	/// </summary>
+	private static void WithTerritorialTables(Action _check)
+	{
+		TestEngine.Reset();
+		string _bundleFolder = Path.Combine(Application.persistentDataPath, "bundles");
+		Directory.CreateDirectory(_bundleFolder);
+		string _bundle = Path.Combine(_bundleFolder, "xml");
+		// CreateFromDirectory refuses to overwrite a bundle that an earlier test left here.
+		File.Delete(_bundle);
+		ZipFile.CreateFromDirectory(Path.Combine(TestEngine.RepoFolder, "src", "Resources", "XML"), _bundle);
+		string _oldURL = AssetBundleManager.BaseDownloadingURL;
+		AssetBundleManager.ReGameInit();
+		ResourceManager.ReGameInit();
+		TerritorialData.ReGameInit();
+		AssetBundleManager.BaseDownloadingURL = _bundleFolder + "/";
+		try
+		{
+			_check();
 		}
 		finally
 		{
